When a player without enough coins presses the save-me button on the game-over screen, the game starts running again behind the gold shop, although the run is over. On the way back the game-over clip plays a second time. While a restart is loading, the other buttons still respond, so a player can pay for a life in a level that is about to vanish.

A finished run should stay paused through the shop visit and announce itself once. Once a restart is chosen, further clicks should do nothing. If the scene has no gold shop, the game-over screen should stay up.

The game-over screen is meant to hold a finished run until the player decides what happens to it, and today it lets go too early. The save-me handler calls Hide before it looks at AllCoins, and the comment there says that Hide runs first in both branches and resumes the game. Resuming is right when the life is paid for. It is wrong when the player is only going to the gold shop, because nothing has been bought and the run is still over.

The return trip has a related flaw. The shop is opened with this popup as its caller, so closing it shows the game-over popup again through the same Show that PlayerStatus uses when the run first ends. Show cannot tell the two apart. It stops all audio and plays overClip each time, so a player who visits the shop twice hears the run end three times.

The third leak is in the restart branch. The reload is asynchronous, and the comment there says the pressed button is disabled so that repeat clicks start no second load. That covers only the button that was pressed. Home and save me go through the same handler and are not blocked by it, so a player can still spend 5000 coins on a life in a level that is on its way out, or ask for the main menu while the reload is pending.

All three come from the popup not knowing where the player is in the decision, so I want one small piece of state and not three separate patches. A private Stage enum with Deciding, Shopping and Restarting covers it. Two booleans would also work, but they would permit a combination that makes no sense, shopping and restarting at once. Another option is to drop the Resume call from Hide and make each branch resume for itself, but Hide is an override of the base popup's method, and the base class or another popup may well call it. Keeping the resume there, with one exception, leaves those callers with what they get now.

That possibility also decides where the exception is tested. The shop is shown with this popup as caller and with the default value of replace, which probably means that the base class hides the caller itself. If I merely skipped my own Hide call on the way to the shop, that second hide could still resume the game. With the test inside Hide, it does not matter who calls it: while the stage is Shopping, Resume is not called. For this to work the stage has to be set before Hide runs, so OpenGoldShop does it in that order.

Holding the pause makes one existing failure worse, so I deal with it in the same method. The present line calls Show directly on the result of FindObjectOfType, after the popup is already hidden. If a scene had no GoldShop, that would throw with the game running. With the pause held, it would leave a frozen game and no window to leave it by. I therefore look the shop up first and return before anything is hidden when there is none. The click still sounds and the game-over screen stays where it is.

Take a player with 3000 coins. Under the present lines save me calls Hide, which calls Resume, then opens the shop, and closing the shop leads to Show, which plays the clip again. Under the new lines 3000 fails the check against 5000, the stage becomes Shopping, Hide skips Resume, and the shop opens over a paused run. When Show runs again, isReturning is true, the stage goes back to Deciding, and PlaySound is skipped. StopAudios still runs on the return, so whatever the shop was playing ends as it does now.

Now take a player with 5200 coins who presses restart and then save me before the load finishes. At present the second click passes the coin check and leaves 200, and the reload throws the life away. With the new guard the stage is already Restarting, the handler returns at once, and the balance stays at 5200. Without the restart, the same 5200 coins still pass the check, and Hide still resumes because the stage is Deciding. I never reset Restarting. The restart button itself is disabled for the load, so the screen already relies on the reload to bring a fresh popup.

Some things outside this class need checking. On the return, Show goes through its pausing step again while the game is probably still paused, so pausing twice must be harmless. The gold shop has to open and close properly while the game is paused. The game-over popup is itself used in that state, so I expect this to hold, but any animation tied to game time would stall. PauseMenu also keeps a reference to this popup, and it is worth confirming that it cannot open and resume the game during the shop visit.

A test should pin down the pause state and the number of times the clip plays. With 3000 coins, the game stays paused from the save-me click until the popup is back, and the clip has played once. A later purchase from that returned popup must resume the game, though this alone does not prove that Shopping was cleared, because the purchase branch also calls Resume itself after Hide. A fresh Show with null and false, the call PlayerStatus makes, must play the clip. After restart, clicks on home and save me must change neither the coins nor the level being loaded. In a scene without a shop, the popup must remain visible after save me.

@@ -2,7 +2,8 @@
  * Ends a run. Show pauses the game behind the black banner and plays the game-over clip. The
  * restart button reloads the current level. The home button goes through the loading screen to the
  * main menu. The save-me button spends 5000 coins on an extra life, or sends the player to the
- * gold shop.
+ * gold shop. The run stays paused during that visit, and coming back from it does not play the
+ * clip again.
  */
 using UnityEngine;
 
@@ -12,8 +13,25 @@
 {
 		public AudioClip overClip;
 
+		private enum Stage
+		{
+				// The player has yet to choose what happens to the run.
+				Deciding,
+				// The gold shop is open and will bring this popup back.
+				Shopping,
+				// The level is being reloaded, so no other choice counts any more.
+				Restarting
+		}
+
+		private Stage stage = Stage.Deciding;
+
 		public override void Show (GamePopUp caller, bool replace = true)
 		{
+				// A return from the gold shop continues the same game over.
+				bool isReturning = stage == Stage.Shopping;
+				if (isReturning)
+						stage = Stage.Deciding;
+
 				IsShowing = true;
 				var blackBanner = FindObjectOfType<InGameBlackBanner> ();
 				if (blackBanner) {
@@ -23,9 +41,10 @@
 		
 				if (overClip) {
 						DXSoundManager man = DXSoundManager.instance;
-						// All audio is stopped before the game-over clip plays.
+						// All audio is stopped before the game-over clip plays. The clip marks the
+						// end of the run, so a return from the gold shop does not repeat it.
 						man.StopAudios (true);
-						if (man) {
+						if (man && !isReturning) {
 								man.PlaySound (overClip, false, DXSoundManager.AudioPriority.Effect);
 						}
 				}
@@ -35,7 +54,13 @@
 
 		protected override void OnPopUpButtonClicked (dfControl source)
 		{
+				// The other buttons stay on screen during the async load. A late click must not
+				// buy a life in the old level or start another load.
+				if (stage == Stage.Restarting)
+						return;
+
 				if (source.name == "restart") {
+						stage = Stage.Restarting;
 						DXSoundManager.instance.PlayButtonClickSound ();
 						// The button is disabled so repeat clicks during the async load start no
 						// second load.
@@ -48,13 +73,12 @@
 						Application.LoadLevel ("LoadingScreen");
 				}
 				else if (source.name == "save me") {
-						// Hide runs first in both branches, and this class's Hide resumes the
-						// game.
-						Hide ();
-
 						// For example, 5200 coins pass this check and leave 200 after the
 						// deduction below.
 						if (DXGameManager.instance.AllCoins >= 5000) {
+								// The run goes on, so this class's Hide resumes the game.
+								Hide ();
+
 								var blackBanner = FindObjectOfType<InGameBlackBanner> ();
 								if (blackBanner)
 										blackBanner.Hide ();
@@ -73,16 +97,37 @@
 						}
 						else {
 								DXSoundManager.instance.PlayButtonClickSound ();
-								// With this popup as caller, closing the gold shop shows the
-								// game-over popup again.
-								FindObjectOfType<GoldShop> ().Show (this);
+								OpenGoldShop ();
 						}
 				}
 		}
 
+		/// <summary>
+		/// Sends the player to the gold shop while the finished run stays paused.
+		/// </summary>
+		private void OpenGoldShop ()
+		{
+				// Without a shop nothing would bring this popup back, so it stays up.
+				GoldShop shop = FindObjectOfType<GoldShop> ();
+				if (!shop)
+						return;
+
+				// The stage is set first because Hide reads it.
+				stage = Stage.Shopping;
+				Hide ();
+
+				// With this popup as caller, closing the gold shop shows the game-over popup
+				// again.
+				shop.Show (this);
+		}
+
+		/// <summary>
+		/// Resumes the game, except on the way to the gold shop, when the run is still over.
+		/// </summary>
 		protected override void Hide ()
 		{
-				DXGameManager.instance.Resume ();
+				if (stage != Stage.Shopping)
+						DXGameManager.instance.Resume ();
 				base.Hide ();
 		}
 
